The self-overlap check on a surface, a ring or a list of segments only notices a segment that is repeated in full. When two straight segments lie on the same line and share just a stretch of it, as in a spike that runs back along its own edge, nothing is reported and the faulty outline looks clean. Callers should be able to ask for such partial overlaps as well and get the two ends of the shared stretch. Segments that only touch at a point are not overlaps. Calls that do not ask must return exactly what they return today.

The heart of the check is the pairwise condition in the `SelfOverlaps` overload that takes `Segments`. It accepts a pair only when both endpoints agree, either P0 with P0 and P1 with P1, or crosswise. That is a test for an identical segment, allowing for direction. Two segments that run along the same line and share most of their length fail it as soon as one endpoint differs, so the method name promises more than the condition delivers.

The simplest case is a spike. Take a line through (0,0), (10,0) and (4,0). It gives the segments (0,0)–(10,0) and (10,0)–(4,0). The second runs back over the first from 10 to 4, which is clearly an overlap. Under the present condition P0 against P0 compares (0,0) with (10,0) and fails, and the crosswise test compares (0,0) with (4,0) and fails as well. The pair adds nothing, and the list comes back empty.

I do not want to widen the default. The returned list probably feeds quality reports elsewhere in `MJ`, and a sudden growth in findings would change results that nobody asked to change. So I make it a choice: an optional boolean, `includePartial`, false unless the caller says otherwise. It follows the pattern of an optional flag on a check, and it leaves ordinary calls with one argument compiling as they do now. The one form that would stop compiling is one of these overloads passed by bare name as a delegate, which is worth a quick search in the rest of `MJ`.

The flag has to travel. The surface overload calls the `Exterior` overload once for the outer boundary and once per interior, and the `Exterior` overload calls the `Segments` overload either for the `LinearRing` positions or for each curve member. If any of these four calls drops the flag, a caller would get partial overlaps on the shell but not on the holes, or on one ring representation but not the other. All of them pass it on.

For the geometry itself I consider asking the library for a line intersection, but an intersection that yields a single point says nothing about a shared stretch. Computing new points would also be a step backwards here: when two collinear segments overlap, both ends of the shared part are always endpoints of the inputs. Picking them out of the four existing coordinates means that every reported point is a vertex someone can find in the data, with no rounding introduced.

So the helper, `GetSharedPart`, works in two steps. First it asks `OrientationIndex` of the first segment about both endpoints of the second; if either is not 0, the segments are not on one line and the answer is an empty array. Then it sorts each segment's ends along one axis, takes the greater of the two lower ends and the lesser of the two upper ends, and returns them only when the first is strictly below the second.

The axis matters. Comparing by X alone would collapse vertical segments to one value and lose every overlap on them, so the helper uses X when the first segment's extent in X is at least its extent in Y, and Y otherwise. For a first segment of real length, distinct points on its line then have distinct positions, and the comparison is unambiguous.

Running the spike through this, both endpoints of the second segment are collinear with the first, the axis is X, the sorted ends are 0 and 10 for one and 4 and 10 for the other. The lower end of the shared part is (4,0), the upper is (10,0), and both are added. Swap the last vertex for (20,0) and the segments merely follow each other: the lower end is 10, the upper end is 10, the strict comparison fails, and nothing is added. That matters because the inner loop starts at `i + 1`, so direct neighbours are compared too and a straight run of vertices must not be flagged.

Zero-length segments deserve a moment, because an orientation test against a segment whose ends coincide cannot tell directions apart and may call anything collinear. The strict comparison covers that: a segment with no extent can never leave a lower end below an upper end on either axis, so it contributes nothing as a partial overlap. Two identical zero-length segments still match the exact test first, just as they do now.

Exact repeats keep priority. When both endpoints match, the endpoints of the earlier segment are added as P0 and then P1, and the partial branch is not reached, so one pair never reports twice. Several pairs can still contribute the same point, which the list already allows for threefold repeats. For the null checks I turn the condition into an early `continue`, which keeps null pairs out of both branches without repeating the test.

There are limits I accept. Collinearity is exact: a vertex at (4,2) on the line from (0,0) to (10,5) counts, while one at (4,2.01) does not. A tolerance would need a unit and a sensible value, which is a separate decision. Also, when a ring is made of curve members, each member is still checked by itself, so an overlap between two members stays unreported with or without the flag. The comments on the overloads and the summary at the top speak of exact repeats, so they need to mention the new choice.

A test should pin the spike both ways, empty without the flag and (4,0), (10,0) with it. Beyond that I would cover a contained segment running in the opposite direction, a vertical pair, a slanted pair such as (0,0)–(10,5) with (4,2)–(12,6) giving (4,2) and (10,5), a parallel pair, end-to-end neighbours, and a surface whose only partial overlap sits in an interior ring, since that is where a forgotten argument would hide.

@@ -2,7 +2,8 @@
  * Runs geometric quality checks on GML-style geometries by turning rings and segment lists into
  * NetTopologySuite objects and inspecting them. Ring and surface checks either run IsValidOp and
  * read the type of the validation error it reports, or build plain two-point segments and compare
- * pairs of them for crossings or exact repeats. Coordinate range checks compare a geometry's
+ * pairs of them for crossings, exact repeats or, when the caller asks for it, collinear
+ * segments that share only a part. Coordinate range checks compare a geometry's
  * bounding box with the ukl2000 extents and, for a chosen zone, with the SRID that mjParams
  * selects. An area routine rescales the NTS area by a factor computed at the centroid, and small
  * helpers return dictionary names or values for enums and test whether two geometries share a
@@ -215,48 +216,82 @@
 
         /// <summary>
         /// Checks the exterior first and then each interior, casting every interior to Exterior so
-        /// both go through the same overload.
-        /// </summary>
-        private System.Collections.Generic.List<Coordinate> SelfOverlaps(GM_Surface polygon)
+        /// both go through the same overload. includePartial is handed on for every ring, so the
+        /// shell and the holes are checked by the same rule.
+        /// </summary>
+        private System.Collections.Generic.List<Coordinate> SelfOverlaps(GM_Surface polygon, bool includePartial = false)
         {
             System.Collections.Generic.List<Coordinate> result = new System.Collections.Generic.List<Coordinate>();
-            result.AddRange(SelfOverlaps(polygon.Exterior));
+            result.AddRange(SelfOverlaps(polygon.Exterior, includePartial));
 
             if (polygon.Interiors != null)
             {
                 foreach (Interior interior in polygon.Interiors)
                 {
-                    result.AddRange(SelfOverlaps((Exterior)interior));
+                    result.AddRange(SelfOverlaps((Exterior)interior, includePartial));
                 }
             }
             return result;
         }
         /// <summary>
         /// Uses the LinearRing positions when present, otherwise the segments of every curve member
-        /// of the Ring; when both are null the result is empty.
-        /// </summary>
-        private System.Collections.Generic.List<Coordinate> SelfOverlaps(Exterior exterior)
+        /// of the Ring; when both are null the result is empty. Each curve member is checked by
+        /// itself, also with includePartial.
+        /// </summary>
+        private System.Collections.Generic.List<Coordinate> SelfOverlaps(Exterior exterior, bool includePartial = false)
         {
             System.Collections.Generic.List<Coordinate> result = new System.Collections.Generic.List<Coordinate>();
 
             if (exterior.LinearRing != null)
             {
-                result.AddRange(SelfOverlaps(new LineString(exterior.LinearRing.PosList).Segments));
+                result.AddRange(SelfOverlaps(new LineString(exterior.LinearRing.PosList).Segments, includePartial));
             }
             else if (exterior.Ring != null)
             {
-                result.AddRange(exterior.Ring.CurveMembers.SelectMany(x => SelfOverlaps(x.Segments)));
+                result.AddRange(exterior.Ring.CurveMembers.SelectMany(x => SelfOverlaps(x.Segments, includePartial)));
             }
             return result;
         }
  
+        /// <summary>
+        /// Returns the two ends of the stretch shared by two collinear segments, or an empty array
+        /// when they are not collinear, lie apart or only touch at a point. Both ends are always
+        /// endpoints of the given segments, so no new coordinates are computed.
+        /// </summary>
+        private Coordinate[] GetSharedPart(NetTopologySuite.Geometries.LineSegment first, NetTopologySuite.Geometries.LineSegment second)
+        {
+            if (first.OrientationIndex(second.P0) != 0 || first.OrientationIndex(second.P1) != 0)
+            {
+                return new Coordinate[0];
+            }
+
+            // Positions are compared along the axis on which the first segment is longer, so
+            // vertical segments are ordered by Y.
+            bool alongX = Math.Abs(first.P1.X - first.P0.X) >= Math.Abs(first.P1.Y - first.P0.Y);
+            Func<Coordinate, double> position = c => alongX ? c.X : c.Y;
+
+            Coordinate[] a = new Coordinate[] { first.P0, first.P1 }.OrderBy(position).ToArray();
+            Coordinate[] b = new Coordinate[] { second.P0, second.P1 }.OrderBy(position).ToArray();
+
+            Coordinate start = position(a[0]) >= position(b[0]) ? a[0] : b[0];
+            Coordinate end = position(a[1]) <= position(b[1]) ? a[1] : b[1];
+
+            // The strict comparison rejects a common endpoint and zero-length segments.
+            if (position(start) < position(end))
+            {
+                return new Coordinate[] { start, end };
+            }
+            return new Coordinate[0];
+        }
+
         /// <summary>
         /// Reports exact repeats of a segment, matching in either direction, so a→b and b→a count
         /// as one overlap. Each matching pair adds both endpoints of the earlier segment; a segment
         /// present three times forms 3 pairs and adds 6 coordinates, so the list can hold repeated
-        /// points.
-        /// </summary>
-        private System.Collections.Generic.List<Coordinate> SelfOverlaps(Segments segments)
+        /// points. With includePartial, collinear pairs that share only a part are reported too, by
+        /// the two ends of that part.
+        /// </summary>
+        private System.Collections.Generic.List<Coordinate> SelfOverlaps(Segments segments, bool includePartial = false)
         {
             System.Collections.Generic.List<Coordinate> result = new System.Collections.Generic.List<Coordinate>();
 
@@ -267,10 +302,19 @@
                 for (int j = i + 1; j < array.Length; j++)
                 {
                     NetTopologySuite.Geometries.LineSegment nTSSegment2 = array[j];
-                    if (!(nTSSegment == null) && !(nTSSegment2 == null) && ((nTSSegment.P0.Equals2D(nTSSegment2.P0) && nTSSegment.P1.Equals2D(nTSSegment2.P1)) || (nTSSegment.P0.Equals2D(nTSSegment2.P1) && nTSSegment.P1.Equals2D(nTSSegment2.P0))))
+                    if (nTSSegment == null || nTSSegment2 == null)
+                    {
+                        continue;
+                    }
+
+                    if ((nTSSegment.P0.Equals2D(nTSSegment2.P0) && nTSSegment.P1.Equals2D(nTSSegment2.P1)) || (nTSSegment.P0.Equals2D(nTSSegment2.P1) && nTSSegment.P1.Equals2D(nTSSegment2.P0)))
                     {
                         result.Add(nTSSegment.P0);
                         result.Add(nTSSegment.P1);
+                    }
+                    else if (includePartial)
+                    {
+                        result.AddRange(GetSharedPart(nTSSegment, nTSSegment2));
                     }
                 }
             }
